Tap-through tutorials only move forward. Each left-click release shows the next step. A player who taps one time too many, or taps by accident, skips a step's explanation and has no way to see it again before the panel slides away.

Please let the player step back one page during a tap-through tutorial by right-clicking or pressing the back key (Escape, which is the Android back button). Going back should restore that step's text, panel position and marker. On the first step it should do nothing.

The OK/Cancel prompts ("start" and "review") should not change.

Today a tap-through tutorial is driven entirely by one input in Update. When the mode is neither "start" nor "review" and istouch is set, a left mouse release either ends the sequence or shows the next step. It ends the sequence when showtutorial[tutorialno] is null, by clearing istouch and setting ishide. Otherwise it shows the step by moving the Comment panel to textx/texty, moving mm.tutorialmark to markx/marky, setting comment.text, and incrementing tutorialno. Nothing ever decrements tutorialno after setTutorial, so a step can be seen only once per run.

This matters because the steps are short pages of explanation and a tap anywhere advances them. One stray or double tap loses a page. On the last page, a stray tap starts the slide-out, the mode's flags are written, and the tutorial is gone. The only recovery today would be to reopen the whole tutorial, and nothing here offers that.

The state needed for stepping back is already available. setTutorial fills showtutorial, textx, texty, markx and marky for every step of the mode. None of these arrays change while the sequence runs. Everything needed to redraw an earlier step is still in memory, so stepping back only means moving tutorialno and redrawing from those arrays.

I need to be exact about what tutorialno means. It is documented as the index of the next step a tap shows. After setTutorial, a normal mode has step 0 on screen and tutorialno at 1. Each forward tap draws step tutorialno and then increments it, so the step on screen is always tutorialno - 1. Going back therefore means decrementing tutorialno and drawing step tutorialno - 1 with the new value. After that, the next forward tap draws the step the player just left, which is what one expects.

The "town" mode is the exception. setTutorial decrements tutorialno to -1 before its final increment, so town starts with tutorialno at 0. step 0's text is on screen, but the panel and marker have not been moved to step 0's positions. The first tap then draws step 0 properly and sets tutorialno to 1. If back were allowed whenever tutorialno is at least 1, then in town right after the first tap it would try to draw index -1 and throw. Requiring tutorialno to be at least 2 covers both cases with one comparison. At 1, the first step is on screen in every mode. At 0, only town's unpositioned first step is on screen. Neither has a previous step.

For the input, I use Input.GetMouseButtonUp(1) or Input.GetKeyUp(KeyCode.Escape). The file already uses Input.GetMouseButtonUp for the forward tap, so the right button is the natural desktop counterpart. KeyCode.Escape is what the Android back button reports in Unity, and the target is clearly mobile, since the review prompt opens a store-style page. Both come from UnityEngine, which the file already imports, so no new using is needed.

I put the check in an else-if after the left-button branch. If both arrive in the same frame, the forward tap wins and the state is never moved twice in one frame. The back branch sits inside the existing guard, so it inherits all current restrictions. It does nothing in "start" or "review", nothing during the slide-in before istouch is set, and nothing once the last tap has cleared istouch and started the slide-out. The prompt modes keep their buttons and behave exactly as now.

For feedback, I play the "cancel" sound through gm.SendMessage("playSE", ...), the same call actionCancel already makes. I play it only when a step actually goes back, so pressing back on the first page stays silent rather than suggesting something happened.

Drawing a step now happens in three situations: forward taps, back input, and the initial placement in setTutorial. Writing the same three lines of FindChild, tutorialmark and comment.text a third time would invite the copies to drift apart. Instead I add a small private helper that draws step n from the arrays, and the forward branch, the back branch and setTutorial all call it.

The forward behaviour stays identical. It still draws index tutorialno and then increments. In setTutorial's non-town branch the helper also sets comment.text, which the following line sets to the same showtutorial[0] anyway, so the visible result for "start" and "review" does not change either. The town branch is left alone, so town still starts unpositioned.

I considered bounding the back input by a separate step count, or clearing ishide to cancel a slide-out already in progress. Neither is needed. Back only ever moves to indices that were already drawn, so they are filled. Reversing a slide-out would mean undoing flags that are written the moment the panel passes -480, which is a different and riskier feature. The flag-writing block in Update is untouched, so which flags a finished mode sets stays as it is.

Here is a worked example with three steps in "guild". After setTutorial, step 0 is shown and tutorialno is 1. Today a left tap shows step 1 (tutorialno 2) and another shows step 2 (tutorialno 3). If the player meant to reread step 1, nothing helps. The third tap finds slot 3 null and the panel slides away. With the change, back at tutorialno 3 gives tutorialno 2 and draws step 1, including its panel and marker positions. The next left tap draws step 2 again (tutorialno 3), and the one after that ends the sequence as before. Back at tutorialno 1 does nothing.

A second example is "town" with two steps. After setTutorial, tutorialno is 0. Back does nothing and plays no sound. The first left tap draws step 0 with positions (tutorialno 1), and back still does nothing. The second tap draws step 1 (tutorialno 2). Back then draws step 0 and returns tutorialno to 1.

Other menus may also react to Escape while the tutorial is open. They probably check gm.istutorial, which init sets and unload clears, but that still has to be checked on their side. A test should pin down several things: back is ignored at tutorialno 0 and 1; back from tutorialno k redraws step k - 2 and leaves tutorialno at k - 1; a forward tap after back redraws the step that was left; back has no effect in "start", "review", during the slide-in, or after the final tap; and the flags written on slide-out are the same whether or not back was used. I also update the class comment and the tutorialno summary so they describe the back step.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial and review prompt panel. init picks a mode and setTutorial gathers the steps
- * whose id matches it; Update then slides the panel in, advances one step per mouse release, and
- * slides the panel out. The "start" and "review" modes show OK and Cancel buttons instead of
+ * whose id matches it; Update then slides the panel in, advances one step per mouse release, goes
+ * back one step on a right-button release or the back key (Escape), and slides the panel out. The
+ * "start" and "review" modes show OK and Cancel buttons instead of
  * tap-through steps, and actionOk and actionCancel update play and system data for them. When the
  * slide-out ends, Update writes tutorial flags in gm.playData for the mode, and unload resets
  * positions and clears gm.istutorial.
@@ -34,7 +35,9 @@
 	/// </summary>
 	private bool istouch;
 	/// <summary>
-	/// Index of the next step a tap shows.
+	/// Index of the next step a tap shows. The step on screen is tutorialno - 1, except for "town"
+	/// before its first tap, where tutorialno is 0 and step 0 is shown without its positions. The
+	/// back input lowers it by one and redraws the step before.
 	/// </summary>
 	private int tutorialno;
 	[SerializeField]
@@ -155,7 +158,8 @@
 	}
 	
 	void Update () {
-		// Only tap-through modes respond to taps, and only after the slide-in has finished.
+		// Only tap-through modes respond to taps and the back input, and only after the slide-in
+		// has finished.
 		if(mode != "start" && mode != "review" && istouch){
 			if(Input.GetMouseButtonUp(0)){
 				gm.SendMessage("playSE","click");
@@ -166,10 +170,17 @@
 					istouch = false;
 					ishide = true;
 				} else {
-					transform.FindChild("Comment").GetComponent<RectTransform>().anchoredPosition = new Vector2(textx[tutorialno],texty[tutorialno]);
-					mm.tutorialmark.GetComponent<RectTransform>().anchoredPosition = new Vector2(markx[tutorialno],marky[tutorialno]);
-					comment.text = showtutorial[tutorialno];
+					showStep(tutorialno);
 					tutorialno++;
+				}
+			} else if(Input.GetMouseButtonUp(1) || Input.GetKeyUp(KeyCode.Escape)){
+				// Goes back one step. The step on screen is tutorialno - 1, so after lowering
+				// tutorialno the step before is redrawn and the next tap shows the one left. Below
+				// 2 the first step is on screen and the back input is ignored.
+				if(tutorialno >= 2){
+					gm.SendMessage("playSE","cancel");
+					tutorialno--;
+					showStep(tutorialno - 1);
 				}
 			}
 		}
@@ -311,10 +322,19 @@
 		if(mode == "town"){
 			tutorialno--;
 		} else {
-			transform.FindChild("Comment").GetComponent<RectTransform>().anchoredPosition = new Vector2(textx[tutorialno],texty[tutorialno]);
-			mm.tutorialmark.GetComponent<RectTransform>().anchoredPosition = new Vector2(markx[tutorialno],marky[tutorialno]);
+			showStep(tutorialno);
 		}
 		comment.text = showtutorial[0];
 		tutorialno++;
 	}
+	
+	/// <summary>
+	/// Moves the panel and the marker to the positions of step no and shows its text. Used for
+	/// forward taps, the back input and the first step placed by setTutorial.
+	/// </summary>
+	private void showStep(int no){
+		transform.FindChild("Comment").GetComponent<RectTransform>().anchoredPosition = new Vector2(textx[no],texty[no]);
+		mm.tutorialmark.GetComponent<RectTransform>().anchoredPosition = new Vector2(markx[no],marky[no]);
+		comment.text = showtutorial[no];
+	}
 }
